A client whose server does not answer yet sends a hello every ten seconds, and that interval is fixed in code. Server owners and players on slow or busy servers should be able to choose a different retry interval in the mod's configuration file, without rebuilding.

The frame handler `Knock` counts `_knock` down every frame. The first hello goes out after the initial 3 seconds. After that, `_knock` is always reset to the literal `10f`, and a hello is sent only while `LodgeNet.Ready` is false and the companion is on. The comment on the field also promises "at most every ten seconds". The interval is therefore baked into two places, and nobody can change it short of recompiling. On a server that takes long to load the companion, ten seconds is needlessly chatty. On a quick local test setup, it can feel slow.

`Init` already receives the `BaseUnityPlugin`, and the file already imports `BepInEx.Configuration`. So the natural home is a `ConfigEntry<float>` bound through `plugin.Config.Bind`, with a description and an `AcceptableValueRange<float>` of 2 to 120 seconds. BepInEx then clamps bad values for me. I keep the default at 10, so an untouched configuration behaves exactly as today. The fast first attempt of 3 seconds stays as it is, because its purpose is a prompt first knock, not pacing. I prefer this over routing the value through `SettingsApi`. Those settings probably travel with the companion's rules and trigger `Resettle`, while this is a purely local client-side pacing knob.

There is one edge case: the setting can change while a long wait is already running. If someone lowers the interval from 120 to 5 mid-game, the pending countdown could still hold nearly two minutes. I handle this in a `SettingChanged` handler that shortens `_knock` when it exceeds the new value. A higher value simply takes effect after the next knock. The binding happens before `Plugin.Frame += Knock` in `Init`, so `Knock` never sees an unbound entry. Both the field comment and the reset comment in `Knock` have to be reworded, because they state "ten seconds".

Here is an example. With the interval set to 30 and an unanswered server, the hellos today fire at about 3, 13 and 23 seconds. With the new lines they fire at about 3, 33 and 63 seconds. With the default of 10, the timings are unchanged. A test should pin down that the default yields the old cadence, that values outside 2–120 are clamped, and that lowering the setting mid-wait cuts the pending countdown.

@@ -13,10 +13,19 @@
     {
         public int Order => 30;
 
-        private static float _knock = 3f;           // the first attempt comes quickly, later ones at most every ten seconds
+        private static float _knock = 3f;           // the first attempt comes quickly, later ones at most every configured interval
+
+        private static ConfigEntry<float> _retry;   // seconds between hellos while the server has not answered
 
         public void Init(BaseUnityPlugin plugin)
         {
+            _retry = plugin.Config.Bind("Network", "HelloRetrySeconds", 10f,
+                new ConfigDescription("Seconds between hellos while the server has not answered yet.",
+                    new AcceptableValueRange<float>(2f, 120f)));
+
+            // A shorter interval takes effect at once instead of after the wait already running.
+            _retry.SettingChanged += (sender, args) => { if (_knock > _retry.Value) _knock = _retry.Value; };
+
             MidgardApi.LocalPlayerReady += Spawned;
 
             // After the settings change, send the character again under the new rules.
@@ -35,9 +44,9 @@
             // is held back by the check below.
             _knock -= dt;
             if (_knock > 0f) return;
-            // After the first attempt the wait is reset to ten seconds, so hellos go out at most
-            // that often.
-            _knock = 10f;
+            // After the first attempt the wait is reset to the configured interval (ten seconds by
+            // default), so hellos go out at most that often.
+            _knock = _retry.Value;
             if (LodgeNet.Ready) return;
             if (Player.m_localPlayer != null && Lodge.On) LodgeNet.SendHello();
         }
